Rolling back the DetalleYSistemas migration leaves the database half cleaned. The tables go away, but the schemas that the migration makes sure exist stay behind, empty, and someone has to remove them by hand to get back to a clean state. Rolling back should also remove each of those schemas once nothing is left in it. A schema that still holds anything else must stay as it is, and the rollback must not fail because of it. An empty schema that existed before the migration may go too. Applying the migration must work exactly as it does today.

Up starts by calling EnsureSchema for each schema it needs, and Down only drops tables. The comment at the end of Down says so openly: the schemas made in Up remain in place, empty, unless other tables use them. So Up followed by Down is not a round trip. Nothing breaks because of it, but whoever rolls back to compare databases, or to start again from the earlier state, finds leftover schemas that no table explains.

The obvious counterpart is the DropSchema operation of the migration builder, called once per schema. I don't want it, because it is unconditional and SQL Server refuses to drop a schema that still contains objects. The existing comment already allows for other tables living in these schemas, and an earlier migration has probably put some in Cfdi. An unconditional drop would then turn a rollback that works today into one that fails at its last step. The drop therefore has to look at the database at the moment it runs, which means a small piece of T-SQL sent through migrationBuilder.Sql.

The condition has three parts besides the schema existing at all: no row in sys.objects, none in sys.types and none in sys.xml_schema_collections for that schema id. Checking sys.tables alone would be too narrow, since a view, a procedure or a sequence blocks the drop just as a table does, and user-defined types and XML schema collections are schema-scoped without being listed as ordinary objects of that schema. The SCHEMA_ID check covers a schema that somebody has already removed by hand: the statement then does nothing.

The next question is where Down gets the names. Repeating them there would create a second list that can drift from the one in Up. Migration already exposes UpOperations, which builds the operations that Up describes without running them, so filtering it for EnsureSchemaOperation gives exactly the schemas that Up ensures. Down reading UpOperations only triggers Up, so there is no recursion. It needs System.Linq and the Operations namespace of EF Core, a library already in use here. I leave a remark beside the EnsureSchema calls so that a reader knows Down depends on them.

Order matters in one respect: every table has to go before any schema, or the emptiness check would find this migration's own tables and keep everything. Placing the schema step after the last DropTable, the one for Certificados, settles that. Among the schemas themselves order is irrelevant, but I reverse it to match how the tables are handled.

Two databases show the difference. In the first, Sistema holds only Parametros. Today, after Down, SCHEMA_ID(N'Sistema') still returns a number; with the new behaviour Parametros is dropped, the three checks find nothing, the schema is dropped and SCHEMA_ID(N'Sistema') returns NULL. In the second, Cfdi holds one more table besides those that Down drops. The sys.objects check finds that table, the statement skips the drop, and Cfdi and its table stay just as they do today.

One limit is worth accepting. EnsureSchema does not record whether it created the schema or found it there, so a schema that existed beforehand and was empty is dropped as well, along with any permissions granted on it. Running Up again recreates the schema but not the grants. Keeping track of who created it would need stored state, which is far too much for an empty container. Also, the account that rolls back now needs the right to drop schemas; the one that runs migrations probably has it, but that should be checked.

Up issues the same operations as before, so databases where the migration is already applied see no difference until they roll back. A test against a real SQL Server should pin down three things: Up then Down on a database without these schemas leaves none of them; an extra table or view in one schema keeps that schema and lets Down finish; and Up succeeds again after Down. The two comments that describe Down as only dropping tables have to change with it.

@@ -3,13 +3,16 @@
  * payroll receipts, withholding vouchers, SAT download requests and key/value parameters, each in
  * its own schema, and then adds the secondary indexes. Up first makes sure every schema exists,
  * then creates the tables, then builds indexes on columns those tables already have. Down drops
- * the same thirteen tables in reverse order of creation. No foreign keys are declared, so detail
- * rows point to their voucher only through the value in their Uuid column.
+ * the same thirteen tables in reverse order of creation, and then removes each of those schemas
+ * that is left with nothing in it. No foreign keys are declared, so detail rows point to their
+ * voucher only through the value in their Uuid column.
  */
 using System;
+using System.Linq;
 using Core.Storage.Empresa;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 #nullable disable
 
@@ -26,7 +29,8 @@
         {
             // The schemas have to exist before any CreateTable that names them. EnsureSchema only
             // creates a schema when it is missing, so running Up against a database that already
-            // has one of them does not fail.
+            // has one of them does not fail. Down takes the schemas it cleans up from these same
+            // calls, so a schema ensured here needs no second mention there.
             migrationBuilder.EnsureSchema(
                 name: "Cfdi");
 
@@ -472,7 +476,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Since no foreign keys tie these tables together, the drop order is not forced. They
-            // are dropped in reverse order of creation, and the data in each is lost.
+            // are dropped in reverse order of creation, and the data in each is lost. All of them
+            // go before any schema, because SQL Server refuses to drop a schema that is in use.
             migrationBuilder.DropTable(
                 name: "Parametros",
                 schema: "Sistema");
@@ -521,11 +526,33 @@
                 name: "Conceptos",
                 schema: "Cfdi");
 
-            // The schemas made in Up are not dropped here, so after Down they remain in place,
-            // empty, unless other tables use them.
             migrationBuilder.DropTable(
                 name: "Certificados",
                 schema: "Cfdi");
+
+            // EnsureSchema keeps no record of whether it created a schema or found it, so what
+            // decides here is whether the schema is empty once the tables above are gone.
+            var esquemas = UpOperations
+                .OfType<EnsureSchemaOperation>()
+                .Select(operacion => operacion.Name)
+                .Reverse();
+
+            foreach (var esquema in esquemas)
+            {
+                migrationBuilder.Sql(QuitarEsquemaVacio(esquema));
+            }
+        }
+
+        /// <summary>El SQL que quita un esquema sólo si existe y ya no contiene nada.</summary>
+        private static string QuitarEsquemaVacio(string esquema)
+        {
+            // Types and XML schema collections also block DROP SCHEMA, and sys.objects does not
+            // list them under their own schema, so each one has its own check.
+            return $@"IF SCHEMA_ID(N'{esquema}') IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM sys.objects WHERE schema_id = SCHEMA_ID(N'{esquema}'))
+    AND NOT EXISTS (SELECT 1 FROM sys.types WHERE schema_id = SCHEMA_ID(N'{esquema}'))
+    AND NOT EXISTS (SELECT 1 FROM sys.xml_schema_collections WHERE schema_id = SCHEMA_ID(N'{esquema}'))
+    DROP SCHEMA [{esquema}];";
         }
     }
 }
